Several driver-screen tests claim more in their comments and names than their assertions check, so real regressions can slip through. The panel-view test says each view "leaves out the others" but checks only one other panel. The empty-fare case says the page does not advance, yet nothing checks the page. A confirmed cancellation is never checked to set Cancelled. A failed reminder confirmation is never checked to leave the saved booking alone. The duty switch is never shown to read its state back from the server. Each test should check what it claims.

The tests drive the current-job fragment in several view types and then look for the panel ids in the screen text. The fragment has four panels in play across these tests: currentjob_action_panel, currentjob_confirmation_action_panel, currentjob_cancellation_panel and currentjob_alert_panel. The view tests check these unevenly. The detail view only asserts that the action panel is present. The Reminder view asserts its own panel and rules out the action panel. The Cancellation view rules out the action panel. The Alert view rules out the cancellation panel. The comment above the Cancellation and Alert checks says "Each view type shows its own panel and leaves out the others", but only one "other" is checked in each case.

Here is a concrete miss. Suppose the Alert view started showing the alert panel together with the action panel, which is the exact bug a view switch tends to have. The current Alert assertions would still pass, because they only test for the alert panel and against the cancellation panel. The same applies to the Cancellation view if it leaked the alert or confirmation panel. The checks do not match what the comment promises.

Rather than adding three DoesNotContain lines to each view by hand, I want one place that knows all four panel ids and asserts "this one, and none of the rest". A static array of the ids plus a small helper that asserts Contains for the wanted id and DoesNotContain for each other id keeps every view honest in the same way. If a fifth panel appears later, it goes into the list once. The helper also asserts that the requested id is in the list, so a typo in a test cannot quietly turn into a check against nothing. System.Linq is already imported for Single(), so Where needs no new using.

The id strings need a check before I rely on DoesNotContain. If one id were a substring of another, showing that panel would trip the check for the other. "currentjob_action_panel" is not a substring of "currentjob_confirmation_action_panel", because the confirmation id has "confirmation_" between "currentjob_" and "action_panel". The cancellation and alert ids share nothing beyond the "currentjob_" prefix and "_panel" suffix. The existing Reminder test already relies on this, since it asserts the confirmation panel is present and "currentjob_action_panel" is absent in the same text. I note the substring property in the helper's comment so nobody later adds an id that breaks it.

With the helper in place, the detail view in the first test asserts the action panel alone. The Reminder view asserts the confirmation panel alone, which keeps its old "no action panel" check and adds two more. The Cancellation and Alert views each assert their own panel alone. No existing assertion is weakened: every old Contains and DoesNotContain is still made, inside the helper.

I also add one check to the Cancellation and Alert test: showing those views saves nothing, so the booking's BookingResponseStatus is still 2 afterwards. The seed sets status 2, and nothing in that test clicks anything. A view whose set-up wrote to the server would be a bug worth catching, and Job's Single() also confirms no booking was added.

In the cancel-or-not test, the no-cancel branch asserts that Cancelled stays false. It says nothing about the status that the earlier passenger-on-board click moved to 6. The "No action was taken" toast means the status should still be 6, so I assert that. The confirm branch asserts the saved CancelReason is "No show" but never that Cancelled became true. That flag is the point of the confirmation, and the test name "CancelOrNot" hinges on it. If confirming only stored the reason and left Cancelled false, the test would pass today. I add Assert.True on Cancelled and extend the comment to say so.

The reminder test ends by renaming the booking id in the job file to "no-such-job" and expecting "Failed to Confirm Booking". The comment explains that the server has no matching booking. What it does not check is that the failed call left the real booking untouched. Before that step, the test has confirmed job-1, so PreBookConfirmed is true. A server that fell back to the driver's current booking, or one that created a new booking, would break this, and neither is caught today. I read the single booking back through Job, which also fails if a second booking appeared. I then assert that its BookingIdGuid is still "job-1" and PreBookConfirmed is still true.

In the component test, the comment says "An empty fare is refused with a toast, and the page does not advance". Only the toast is asserted. I keep the result of that click, assert the toast as before, and assert the screen still reads "page 3 of 4" and not "page 4 of 4". The earlier "complete" output already contains "page 3 of 4", so the page indicator is part of the text a click returns. Take an input where the button toasts and still moves on. The current lines pass because the toast is there. The new lines fail on "page 4 of 4". I also assert the saved status is not 7 after the refusal, because refusing the fare must not complete the job. I leave PaymentType alone at that point, since the code here does not say whether choosing cash is saved before or at completion.

The operator booking test is named DutySwitchFollowsTheServer. Today it shows the switch flipping on screen and the account's OperatorDuty turning true. The on-screen flip would happen even if the fragment never read duty from the server. The claim that the switch follows the server is only tested in one direction. To pin it, I hold the fragment command in a local constant, show the fragment afresh after switching on, and expect "On Duty [x]". I then switch off and expect "Off Duty [ ]" on screen and false on the account. Showing the fragment again should then give "Off Duty [ ]". The off command follows the form of the existing "check dutySwitchOperator on", which I expect the launcher to accept in the same way.

I deliberately do not assert OperatorDuty before the first switch. The seeded account may not carry the field at all until it is saved, and a cast of a missing token to bool would throw. After the first switch the field is known to exist, so asserting false after switching off is safe.

The other comments need care too. The Cancellation/Alert comment now matches what is checked, so I rephrase it slightly to drop its pointer to the DoesNotContain checks. The Reminder comment about swapping panels stays true, and I add that none of the others shows. The cancel comment gains the Cancelled flag. The Reminder tail and fare-refusal comments describe the new checks. Nothing in Driver, AcceptedJob or the CurrentJob constant changes, and no existing expected text changes.

Each test still disposes its phone in the same using, and the job file still lives in the phone's data directory. The new reads of the saved state go through Job, so every one of them also re-checks that there is exactly one booking.

@@ -81,6 +81,30 @@
         /// </summary>
         static JToken Job(Phone phone) => phone.ServerState()["Bookings"].Single();
 
+        /// <summary>
+        /// The panels CurrentJobFragment switches between by view type: the default action panel,
+        /// Reminder's confirmation panel, and the Cancellation and Alert panels.
+        /// </summary>
+        static readonly string[] Panels =
+        {
+            "currentjob_action_panel",
+            "currentjob_confirmation_action_panel",
+            "currentjob_cancellation_panel",
+            "currentjob_alert_panel"
+        };
+
+        /// <summary>
+        /// Checks that the screen shows the given panel and none of the others. No id in Panels
+        /// is a substring of another, so the shown panel cannot trip a DoesNotContain.
+        /// </summary>
+        static void OnlyPanel(string screen, string panel)
+        {
+            Assert.Contains(panel, Panels);
+            Assert.Contains(panel, screen);
+            foreach (var other in Panels.Where(p => p != panel))
+                Assert.DoesNotContain(other, screen);
+        }
+
         [Fact]
         public void CurrentJob_ShowsTheBooking_PassengerOnBoard_CancelOrNot()
         {
@@ -102,7 +126,8 @@
                 // The map marker is titled with the pickup street and placed at the pickup's
                 // Lat/Lng.
                 Assert.Contains("[marker \"Park Row\" 53.7985,-1.5477]", detail);
-                Assert.Contains("currentjob_action_panel", detail);
+                // The default view shows the action panel and none of the other panels.
+                OnlyPanel(detail, "currentjob_action_panel");
 
                 Assert.Contains("toast: \"Passenger On Board Confirmed\"", phone.Run("click btnPassengerOnBoard"));
                 // Passenger on board moves the saved status from 2 to 6.
@@ -114,10 +139,13 @@
                 Assert.Contains("toast: \"No action was taken\"", phone.Run("type editTextReason No show", "click btnNoCancel"));
                 // Choosing not to cancel leaves Cancelled false even though a reason was typed.
                 Assert.False((bool)Job(phone)["Cancelled"]);
-                // The dialog is reopened and the reason typed again before confirming, and the
-                // confirmed reason is saved as CancelReason.
+                // Nor does it touch the status that passenger on board set.
+                Assert.Equal(6, (int)Job(phone)["Response"]["BookingResponseStatus"]);
+                // The dialog is reopened and the reason typed again before confirming; confirming
+                // saves the reason as CancelReason and turns Cancelled true.
                 Assert.Contains("toast: \"Job Successfully Cancelled\"", phone.Run("click btnCancel", "type editTextReason No show", "click btnCancel"));
                 Assert.Equal("No show", (string)Job(phone)["CancelReason"]);
+                Assert.True((bool)Job(phone)["Cancelled"]);
             }
         }
 
@@ -127,10 +155,10 @@
             var (phone, job) = Driver();
             using (phone)
             {
-                // The Reminder view swaps the action panel for the confirmation panel.
+                // The Reminder view swaps the action panel for the confirmation panel and shows
+                // none of the others.
                 var reminder = phone.Run(CurrentJob + job + " arg_ViewType=Reminder");
-                Assert.Contains("currentjob_confirmation_action_panel", reminder);
-                Assert.DoesNotContain("currentjob_action_panel", reminder);
+                OnlyPanel(reminder, "currentjob_confirmation_action_panel");
                 Assert.Contains("toast: \"Booking NOT Confirmed\"", phone.Run("click btnConfirmCancel"));
                 // Declining saves PreBookConfirmed as false; confirming afterwards turns it true
                 // on the same booking.
@@ -142,6 +170,11 @@
                 // argument and the confirm call fails with a toast.
                 File.WriteAllText(job, File.ReadAllText(job).Replace("job-1", "no-such-job"));
                 Assert.Contains("toast: \"Failed to Confirm Booking\"", phone.Run(CurrentJob + job + " arg_ViewType=Reminder", "click btnConfirm"));
+                // The failed call leaves the saved booking alone: it is still the only one, still
+                // job-1, and still confirmed from the earlier click.
+                var kept = Job(phone);
+                Assert.Equal("job-1", (string)kept["Response"]["CabBookingRequest"]["BookingIdGuid"]);
+                Assert.True((bool)kept["PreBookConfirmed"]);
             }
         }
 
@@ -151,14 +184,13 @@
             var (phone, job) = Driver();
             using (phone)
             {
-                // Each view type shows its own panel and leaves out the others, as the
-                // DoesNotContain checks show.
+                // Each view type shows its own panel and leaves out every other panel.
                 var cancellation = phone.Run(CurrentJob + job + " arg_ViewType=Cancellation");
-                Assert.Contains("currentjob_cancellation_panel", cancellation);
-                Assert.DoesNotContain("currentjob_action_panel", cancellation);
+                OnlyPanel(cancellation, "currentjob_cancellation_panel");
                 var alert = phone.Run(CurrentJob + job + " arg_ViewType=Alert");
-                Assert.Contains("currentjob_alert_panel", alert);
-                Assert.DoesNotContain("currentjob_cancellation_panel", alert);
+                OnlyPanel(alert, "currentjob_alert_panel");
+                // Only showing the views saves nothing: the booking is still accepted, status 2.
+                Assert.Equal(2, (int)Job(phone)["Response"]["BookingResponseStatus"]);
             }
         }
 
@@ -182,8 +214,13 @@
                 // Choosing cash and continuing lands on the fare page.
                 var complete = phone.Run("click currentjobpaymentoptions_cash_radiobutton", "click currentjobpaymentoptions_btn_continue");
                 Assert.Contains("page 3 of 4", complete);
-                // An empty fare is refused with a toast, and the page does not advance.
-                Assert.Contains("toast: \"Please enter the fare\"", phone.Run("click currentjobcomplete_btn_complete"));
+                // An empty fare is refused with a toast, the page does not advance, and the job
+                // is not completed.
+                var refused = phone.Run("click currentjobcomplete_btn_complete");
+                Assert.Contains("toast: \"Please enter the fare\"", refused);
+                Assert.Contains("page 3 of 4", refused);
+                Assert.DoesNotContain("page 4 of 4", refused);
+                Assert.NotEqual(7, (int)Job(phone)["Response"]["BookingResponseStatus"]);
 
                 var overview = phone.Run("type fareprice_currentjobcompletefragment 12.50", "click currentjobcomplete_btn_complete");
                 Assert.Contains("page 4 of 4", overview);
@@ -226,7 +263,8 @@
             {
                 // View type 0 opens the operator booking flow, which starts with the passenger's
                 // personal details.
-                var screen = phone.Run("fragment GarvaTra.Droid.Common.Fragments.UI.JobBooking.JobBookingFragment arg_JobBookingViewType=0");
+                const string Booking = "fragment GarvaTra.Droid.Common.Fragments.UI.JobBooking.JobBookingFragment arg_JobBookingViewType=0";
+                var screen = phone.Run(Booking);
                 Assert.Contains("jobbookingfragment_Title TextView \"Passenger\"", screen);
                 Assert.Contains("personaldetails_name EditText", screen);
                 Assert.Contains("dutySwitchOperator SwitchCompat \"Off Duty\" [ ]", screen);
@@ -235,6 +273,13 @@
                 // server account.
                 Assert.Contains("dutySwitchOperator SwitchCompat \"On Duty\" [x]", phone.Run("check dutySwitchOperator on"));
                 Assert.True((bool)phone.Account(ServerFixture.Driver)["OperatorDuty"]);
+                // Shown afresh, the switch reads the saved duty back from the server.
+                Assert.Contains("dutySwitchOperator SwitchCompat \"On Duty\" [x]", phone.Run(Booking));
+
+                // Switching off saves false, and a fresh screen shows Off Duty again.
+                Assert.Contains("dutySwitchOperator SwitchCompat \"Off Duty\" [ ]", phone.Run("check dutySwitchOperator off"));
+                Assert.False((bool)phone.Account(ServerFixture.Driver)["OperatorDuty"]);
+                Assert.Contains("dutySwitchOperator SwitchCompat \"Off Duty\" [ ]", phone.Run(Booking));
             }
         }
     }
